The program always takes its pictures and tray icon from the fixed skin folder next to it, so changing the look means overwriting the shipped files. A different skin folder should be selectable in NaviLoader.ini under [Path], and that folder may hold only some of the pictures. Anything it lacks should still come from the standard skin folder. Without the setting, startup behaves exactly as it does today.

Today InitGlobalData fills g_imgPic by looping i from 0 to 25 and loading g_strAppPath + "\\skin\\" + i + ".png" through LoadImage. It then builds g_icoLogo from "\\skin\\logo.ico". Both paths are hard-coded. The same method already reads other locations from the ini, such as [Path] MapData, which it appends to g_strAppPath. So the natural place for a skin choice is a sibling key, [Path] Skin, read through GetIni. GetIni returns "" when the key is missing, which gives a clean way to detect "not configured".

I want a custom skin to be able to override only part of the set. A user who recolours one button should not have to copy all 26 pngs and the icon. If a file is absent from the chosen folder and LoadImage still reads from it, File.ReadAllBytes throws during startup and the program never shows its window. So the lookup has to fall back per file to the standard skin folder. I am putting that choice in one small static helper that takes the configured folder name and a file name and returns a full path. InitGlobalData calls it for every picture and for logo.ico. I considered resolving the folder once and loading everything from it, but that drops the partial-override case and brings back the crash for incomplete skins.

The configured value is treated like MapData: it is relative to g_strAppPath and joined with a backslash. That keeps it consistent with how the other path entry is read and with the backslash paths the file already passes to File.ReadAllBytes. ucWeather calls File.Exists on weather paths built the same way, so the existence check fits existing practice. An empty value skips the custom folder entirely, and the path comes out character for character as it does now. GetIni needs g_strAppPath, which is set at the top of InitGlobalData before the pictures load, so reading the key there is safe. Nothing about g_imgPic changes for callers. It still holds 26 Images at the same indexes, so GP.chabg_white (19) and GP.chabg_reg (20) still address the same slots, only possibly with different artwork. SetIni needs no change, since the key is edited by hand.

For example, with no Skin key, index 3 loads from appPath\skin\3.png, exactly as before. With Skin=skin_blue and only 3.png in that folder, index 3 loads from appPath\skin_blue\3.png. Index 4 and logo.ico still come from appPath\skin\. Today that setting would be ignored, and every file would come from skin.

A test should set [Path] Skin to a folder containing one distinguishable png and check that only that slot differs. It should also check that a missing or empty key leaves startup unchanged, and that a nonexistent folder name falls back entirely to the standard pictures instead of failing.

@@ -101,12 +101,13 @@
             CWebGlobal.g_stWebUrl.MapData = GetIni("WebUrl", "MapData");
             g_stAppStr.strMapData = g_strAppPath + "\\" + GetIni("Path", "MapData");
 
+            String strSkin = GetIni("Path", "Skin");
             g_imgPic = new Image[26];
             for (int i = 0; i < 26; i++)
             {
-                g_imgPic[i] = LoadImage(g_strAppPath + "\\skin\\" + i + ".png");
+                g_imgPic[i] = LoadImage(GetSkinFile(strSkin, i + ".png"));
             }
-            g_icoLogo = new Icon(new MemoryStream(File.ReadAllBytes(g_strAppPath + "\\skin\\logo.ico")));
+            g_icoLogo = new Icon(new MemoryStream(File.ReadAllBytes(GetSkinFile(strSkin, "logo.ico"))));
             CWebGlobal.SetWinfo(g_strAppPath + "\\weather");
             g_strErrCityList = new StringBuilder();
             CLogEx.LogString("MapLoader 2.0 启动");
@@ -124,6 +125,24 @@
             {
                 return new Bitmap(img);
             }
+        }
+
+        /// <summary>
+        /// The path of a skin file: from the folder NaviLoader.ini [Path] Skin names under the program's
+        /// folder when it is set and holds the file, else from the program's own skin folder, so a skin
+        /// may replace only some of the pictures.
+        /// </summary>
+        static public String GetSkinFile(String strSkin, String strFile)
+        {
+            if (strSkin.Length != 0)
+            {
+                String strPath = g_strAppPath + "\\" + strSkin + "\\" + strFile;
+                if (File.Exists(strPath))
+                {
+                    return strPath;
+                }
+            }
+            return g_strAppPath + "\\skin\\" + strFile;
         }
 
         static public void FreeGlobalData()
